Every ProcessFunction is timed with the scaled frame time, so all of them freeze whenever the game sets Time.timeScale to 0, and they slow down or speed up with any other time scale. That suits gameplay timers such as skill cooldowns, but not things that should keep going while the game is paused, like menu fades or click effects. A caller should be able to choose, for a single ProcessFunction, to run on real time. The default should stay as it is, so existing timers behave exactly as they do now.

Every ProcessFunction is stepped from one place, the hidden Runner's Update. It calls Tick(Time.deltaTime), and Tick passes the same dt to Step for each running entry. Step adds dt to m_Elapsed and compares it with m_Delay and m_Duration. Time.deltaTime is scaled by Time.timeScale, so with a time scale of 0 it is 0. m_Elapsed then never grows, no delay runs out and no lerp moves. Every ProcessFunction in the game is tied to the game clock, and the class offers no way out.

For the skill cooldowns and boss timers in the game controller that is the right behaviour: a paused game should not let a cooldown run down. Other uses are not game time. One fades an overlay in over 0.3 seconds, another fires a click effect after a short delay. If the game is paused, such an effect simply stops halfway. What is missing is a choice per instance, not a global switch.

I want to add a public bool property, UseUnscaledTime, that defaults to false and is backed by a new m_Unscaled field. The existing three constructors keep their signatures. Adding an overload with an extra bool is risky because the constructors are already told apart only by parameter order: (float, function) against (function, float), plus the six-argument lerp. One more float or bool would make call sites harder to read and easy to get wrong. A settable property leaves every current call compiling and behaving the same. Add() only queues the instance, and the first Step happens on the Runner's next Update, so setting the property right after construction takes effect before any time is counted. I will say so in its summary.

The Runner reads both clocks once per frame and calls Tick(Time.deltaTime, Time.unscaledDeltaTime). Tick picks the right one for each entry with running[i].m_Unscaled ? unscaledDt : dt before calling Step. Step itself keeps taking a single dt, so its delay, lerp and finish logic stays exactly as it is. Tick is private, so changing its parameters touches nothing outside the class. The comment on Tick and the class summary get a sentence about the choice of clock.

First example: a lerp built as (0, 0, 1, 1, onUpdate, onFinish) while Time.timeScale is 0, at a steady 60 frames per second. Today every frame adds 0 to m_Elapsed, so t stays 0, onUpdate is called with 0 every frame, and onFinish never runs until the game is unpaused. With UseUnscaledTime set, each frame adds about 0.0167. After about 60 frames t reaches 1, onUpdate gets exactly 1 (the `done ? m_To` branch), and onFinish runs once. Second example: a delayed call (1, onFinish) with timeScale 0.5. On the scaled clock it fires after about two real seconds. On the unscaled clock it fires after about one, whatever the time scale.

There are edge cases. Time.deltaTime is capped by Unity's maximum delta time, but the unscaled value is not, so a long hitch or a return from a lost focus can push an unscaled lerp forward by a big step. That only moves t towards or past 1, and the existing `done` handling already clamps the last value to m_To and finishes cleanly, so nothing overshoots. Flipping the property while an instance is running simply changes which clock feeds later frames; the time already in m_Elapsed stays. The every-frame form (onUpdate, delay) uses dt only for its delay, so the flag matters there only until the delay has passed; after that it is called every Update either way, even at a time scale of 0, exactly as now.

Nothing else in the class changes: Stop, the scene-change clearing in Add, and the copy-before-iterate in Tick stay as they are. With the default false, Tick hands each Step Time.deltaTime, the same value as today, so current behaviour is unchanged for every caller.

A test in play mode should set Time.timeScale to 0, start two identical lerps with one of them unscaled, and advance some frames. It should then check that the scaled one still reports its start value and has not finished, while the unscaled one reaches its end value and calls onFinish exactly once. A second check should confirm that with timeScale 1 both finish on the same frame.

@@ -13,7 +13,8 @@
     /// A callback run on the engine's frames: a timed lerp (delay, from, to, duration), a single
     /// delayed call (delay, onFinish), or a call every frame until stopped (onUpdate, delay).
     /// All of them are driven by one hidden runner object, made on first use and remade when it
-    /// has been destroyed.
+    /// has been destroyed. They are timed with the scaled frame time unless UseUnscaledTime is
+    /// set, in which case they keep running while Time.timeScale is 0.
     /// </summary>
     public class ProcessFunction
     {
@@ -29,6 +30,7 @@
         private readonly function m_OnKeepUpdate;
         private float m_Elapsed;
         private bool m_Stopped;
+        private bool m_Unscaled;
 
         /// <summary>
         /// After delay, calls onUpdate each frame with the value from from to to over duration
@@ -63,6 +65,17 @@
             m_Delay = delay;
             m_OnKeepUpdate = onUpdate;
             Add(this);
+        }
+
+        /// <summary>
+        /// When true, this one is timed with Time.unscaledDeltaTime instead of Time.deltaTime, so
+        /// it ignores Time.timeScale and keeps running while the game is paused. False by default.
+        /// Set it right after construction; counting starts on the next frame.
+        /// </summary>
+        public bool UseUnscaledTime
+        {
+            get { return m_Unscaled; }
+            set { m_Unscaled = value; }
         }
 
         /// <summary>
@@ -101,16 +114,17 @@
         }
 
         /// <summary>
-        /// One frame for each running one; callbacks may start or stop others.
+        /// One frame for each running one; callbacks may start or stop others. Each one gets dt
+        /// or unscaledDt depending on UseUnscaledTime.
         /// </summary>
-        private static void Tick(float dt)
+        private static void Tick(float dt, float unscaledDt)
         {
             ProcessFunction[] running = s_Running.ToArray();
             for (int i = 0; i < running.Length; i++)
             {
                 if (!running[i].m_Stopped)
                 {
-                    running[i].Step(dt);
+                    running[i].Step(running[i].m_Unscaled ? unscaledDt : dt);
                 }
             }
         }
@@ -157,7 +171,7 @@
             {
                 if (s_Runner == this)
                 {
-                    Tick(Time.deltaTime);
+                    Tick(Time.deltaTime, Time.unscaledDeltaTime);
                 }
             }
         }
